An element that keeps a varying number of values, such as a list of collected ids, has no direct way to put them in its object table. It has to store a count and loop by hand, and on reading, a short or mistyped table gives it a half-filled list without any sign. Add a `SerializeList` call to the access stream that saves or restores a whole list of primitive values. A list that cannot be restored completely must stay as it was, and values stored after a mistyped entry must still line up. Tables written today must read back exactly as they do now.

The access stream moves one value at a time. On the reading side, `Serialize` takes the next object, assigns it if it is a `T`, assigns the default if it is null and `T` allows null, and otherwise leaves the caller's variable alone. That suits a fixed set of fields. It does not suit a list, whose length is only known from the table itself, so each element with a list has to invent its own convention of count plus loop.

The quiet fallback is what makes that loop risky. Suppose a table holds 3, 10, 20 and an element reads a count and then three ints, each into a fresh variable starting at 0. The count says 3, the first two reads give 10 and 20, and the third leaves its variable untouched because the table has run out. The element ends up with 10, 20, 0, and nothing tells it that the 0 was never stored. A per-value "leave it untouched" rule is sensible for a field, but for a list the thing to leave untouched is the list.

So the stream should own the convention: the count first, then the values, all as ordinary entries in the same flat table. I prefer this to storing the `List<T>` itself as one entry. The table is described as holding primitive values, and the binary and JSON serializers both walk tables through these streams, so a nested collection would probably need new cases in each of them. An int followed by primitives asks nothing new of the stored format, and no existing table changes shape because only a call to the new method writes one.

For reading, I collect into a temporary list and touch the caller's list only if the number of converted values equals the stored count. With 3, 10, 20 the temporary list has two values against a count of 3, so the caller keeps what it had. With 2, 10, 20 the counts agree and the caller's list becomes 10, 20. An empty list is stored as a plain 0; reading it gives zero values against a count of 0, which matches, so the caller's list is cleared. That differs from a missing count and should.

A count that is absent or not an int becomes -1. The loop then does not run, and zero collected values can never equal -1, so the list is left alone without a separate exit. A negative stored count takes the same route. A count far larger than the table cannot spin or reserve memory, because the loop also stops when `HasRoom` is false and the temporary list is created without a preset capacity.

Alignment matters as much as the list. With 2, 10, "x", true read as ints, "x" does not convert, so the list stays as it was, but the loop does not stop there: it consumes both entries, and the next read gets true. Breaking out at the first bad entry would hand leftover list values to whatever field follows. If the table is truly short, everything left in it is consumed, and later values fall under the existing rule for a table that has run out.

Both paths need the same answer to "does this object count as a `T`", including the null case, so I move that test into a small private helper and let `Serialize` use it. Its results stay the same: reading 5 into an int gives 5, reading "x" into an int leaves it alone, and reading null into a string sets it to null. A `List<string>` containing a null therefore restores with the null in place. The method fills the list it is given instead of taking a `ref`, so an element can keep its list in a readonly field.

Tests should pin down a round trip followed by a further value, an empty list replacing a non-empty one, a null inside a list of strings, a short table, and a mistyped entry with a value after it. A few single-value reads, matching, mistyped and null, should guard `Serialize`. It still has to be checked that an int count comes back as an int from the JSON form, though ints saved singly already probably depend on that.

@@ -4,13 +4,14 @@
 {
 	/// <summary>
 	/// An ordered list of primitive values that one record element writes and reads back in the
-	/// same order; it lives in a TableBucket.
+	/// same order; it lives in a TableBucket. A list is stored flat: its count, then its values.
 	/// </summary>
 	public class ObjectTable
 	{
 		/// <summary>
 		/// One pass over a table: a writing stream appends values, a reading stream hands them back
-		/// in order and leaves a value untouched once the table runs out.
+		/// in order and leaves a value untouched once the table runs out. A list is restored as a
+		/// whole or not at all.
 		/// </summary>
 		public class AccessStream
 		{
@@ -32,6 +33,18 @@
 				return HasRoom ? _table._objects[_position++] : null;
 			}
 
+			private static bool TryConvert<T>(object read, out T value)
+			{
+				if (read is T typed)
+				{
+					value = typed;
+					return true;
+				}
+
+				value = default(T);
+				return read == null && default(T) == null;
+			}
+
 			public void WriteOne(object value)
 			{
 				_table._objects.Add(value);
@@ -51,14 +64,43 @@
 					return;
 				}
 
-				object read = ReadOne();
-				if (read is T typed)
+				if (TryConvert(ReadOne(), out T read))
 				{
-					value = typed;
+					value = read;
 				}
-				else if (read == null && default(T) == null)
+			}
+
+			/// <summary>
+			/// Writes the list, or refills it in place; it stays as it is when a value is missing
+			/// or of another type.
+			/// </summary>
+			public void SerializeList<T>(List<T> values)
+			{
+				if (IsWriting)
 				{
-					value = default(T);
+					WriteOne(values.Count);
+					foreach (T value in values)
+					{
+						WriteOne(value);
+					}
+					return;
+				}
+
+				int count = ReadOne() is int stored ? stored : -1;
+				var read = new List<T>();
+				for (int i = 0; i < count && HasRoom; i++)
+				{
+					// Keep going after a mismatch, so that the values behind the list stay aligned.
+					if (TryConvert(ReadOne(), out T value))
+					{
+						read.Add(value);
+					}
+				}
+
+				if (read.Count == count)
+				{
+					values.Clear();
+					values.AddRange(read);
 				}
 			}
 		}
